Code that holds an identifier for a synchronized audio-visual device cannot find out whether the configurator has a model of its own for that subtype. The only way is to create the device and check whether the result is the unknown-device wrapper. Let internal code ask this directly from the identifier, with an answer that always agrees with what device creation does. Creation itself must behave as it does today.

CreateDevice is the only place that knows which synchronized audio-visual subtypes have their own model, and that knowledge sits inside a switch. WallSounderModule gives a WallSounderModel, and everything else falls to the default branch and comes back as an UnknownChildDeviceModel. A caller that only wants to know which of the two it would get has to supply an expander number and a device number, build an object and test its type. That is clumsy for something the identifier alone already decides.

The quick answer would be a second method with its own comparison against WallSounderModule. I don't want that, because the mapping is likely to grow: BeaconModel, BaseSounderModel and BaseSounderBeaconModel also derive from this family's base class, and none of them is mapped here. With two separate lists, someone would sooner or later extend one and forget the other. So I move the mapping into one private table from subtype to a small factory delegate. CreateDevice looks up the delegate and calls it, and the new HasDedicatedModel only checks whether the key exists. Mapping another subtype then takes one entry and serves both. I leave those three models unmapped, since their subtype values and constructors still have to be checked and mapping them would change what creation returns.

Two inputs show the effect. For an identifier of type AudioVisual_Synchronized with subtype WallSounderModule, expander 1 and device 5, the switch returns new WallSounderModel(1, 5). With the table the delegate receives the same 1 and 5 and returns the same kind of object, and HasDedicatedModel answers true. For an identifier of the same type whose subtype casts to a value with no named member, the switch reaches default and wraps the identifier. With the table TryGetValue finds nothing, the same UnknownChildDeviceModel is built with the identifier and both numbers, and HasDedicatedModel answers false. The comment about unnamed values mentions the default branch, so it has to be reworded to speak of the lookup.

The one real decision is an identifier of another device type. CreateDevice throws an ArgumentException there, and that check stays ahead of the lookup. For a yes-or-no question I prefer false, because this family truly has no model for such a device and the caller shouldn't need to filter first. The type test must come before the subtype cast, though: a subtype number from another family could happen to equal WallSounderModule and give a wrong true. The short-circuiting && takes care of that order.

A test should pin the agreement between the two methods: for each value of the subtype enum, HasDedicatedModel is true exactly when CreateDevice returns something other than UnknownChildDeviceModel. It should also cover an unnamed subtype value, and an identifier of a different device type, where creation throws and the query returns false. Nothing calls the query yet, so existing callers notice no difference.

@@ -38,6 +38,20 @@
 
 	internal static class ChildDeviceModel_AudioVisual_Synchronized_Helper
 	{
+		#region Private Fields
+
+		// Every subtype that has a model of its own, with the way to build it. CreateDevice and
+		// HasDedicatedModel both read this table, so their answers always agree.
+		private static readonly Dictionary<DeviceSubtype_AudioVisual_Synchronized, Func<byte, byte, ChildDeviceModel>> s_modelFactories =
+			new Dictionary<DeviceSubtype_AudioVisual_Synchronized, Func<byte, byte, ChildDeviceModel>>
+			{
+				// Built through WallSounderModel's internal constructor, which takes only the
+				// expander and device numbers.
+				{ DeviceSubtype_AudioVisual_Synchronized.WallSounderModule, (expanderNumber, deviceNumber) => new WallSounderModel(expanderNumber, deviceNumber) }
+			};
+
+		#endregion
+
 		#region Internal Methods
 
 		internal static ChildDeviceModel CreateDevice(DeviceIdentifier identifier, byte expanderNumber, byte deviceNumber)
@@ -46,19 +60,24 @@
 				throw new ArgumentException(Catalog.GetString("Invalid child device identifier"));
 
 			// The operational subtype is cast to this family's enum; a value with no named member
-			// still reaches the default branch.
+			// is simply not found in the table.
 			DeviceSubtype_AudioVisual_Synchronized deviceSubtype = (DeviceSubtype_AudioVisual_Synchronized)identifier.GetDeviceSubtype_Operational();
 
-			switch (deviceSubtype)
-			{
-				case DeviceSubtype_AudioVisual_Synchronized.WallSounderModule:
-					// Built through WallSounderModel's internal constructor, which takes only the
-					// expander and device numbers.
-					return new WallSounderModel(expanderNumber, deviceNumber);
+			Func<byte, byte, ChildDeviceModel> createModel;
+			if (s_modelFactories.TryGetValue(deviceSubtype, out createModel))
+				return createModel(expanderNumber, deviceNumber);
 
-				default:
-					return new UnknownChildDeviceModel(identifier, expanderNumber, deviceNumber);
-			}
+			return new UnknownChildDeviceModel(identifier, expanderNumber, deviceNumber);
+		}
+
+		/// <summary>
+		/// Tells whether CreateDevice builds a specific model for the identifier rather than an
+		/// UnknownChildDeviceModel. Returns false for identifiers of any other device type.
+		/// </summary>
+		internal static bool HasDedicatedModel(DeviceIdentifier identifier)
+		{
+			return identifier.GetDeviceType() == DeviceType.AudioVisual_Synchronized &&
+				s_modelFactories.ContainsKey((DeviceSubtype_AudioVisual_Synchronized)identifier.GetDeviceSubtype_Operational());
 		}
 
 		/// <summary>
